Saving in the seating plan editor always writes the whole plan and tells the lesson's views that it has been updated, even if no student has been moved. If the teacher saves before the students have been read, an empty plan is sent for the course. The editor also cannot say whether there is anything to save. It should know how many students sit differently from the stored plan, and keep that figure current for the view to bind to. Saving should still leave the page, but store and announce the plan only when a seat really differs.

The editor holds the seats a teacher is arranging, but it keeps no record of what those seats were when they came from the store. SaveCommand collects every entry of Students whose Seat is not null, passes the resulting list to UpdateSeatingPlan and broadcasts SeatingPlanUpdatedMessage. Nothing on that path asks whether the list differs from what is already stored.

The wasteful case is the harmless one. Take a course with two students: the first sits at column 3, row 1, and the second has no seat. If the teacher opens the editor, looks and saves, the present code sends a list with one row, (3, 1), and announces an update, although the plan is the same as before. Every view that listens then probably reloads for nothing.

The case before loading is worse. The comment in SaveCommand states it plainly: before Load, the list sent is empty. Students starts as an empty list and is only assigned at the end of Load, so a quick press on save, or one after a Load that fails, sends a plan without a single seat for the course. UpdateSeatingPlan probably replaces the stored plan with what it is given, and in that case the teacher loses the arrangement without having touched anything.

Both cases have one cause, the missing baseline. So I keep the seats as they were last read or stored, in a dictionary from student view model to seat tuple, next to _memberships, which already uses the same key. A null value stands for a student without a seat. Comparing each student's current Seat with that entry yields the number of students who differ, and saving only makes sense when that number is above zero.

I considered a plain flag that is set whenever something moves. It is simpler, but it stays set when a teacher moves a student away and then back again. Seat is a Tuple<int, int>, which compares by value through Equals, so a new (3, 1) equals the stored (3, 1) even though it is another object. A real comparison therefore returns to zero by itself, and for one class it costs next to nothing.

Another option is to hand SaveCommand a can-execute condition, so that the button is disabled while nothing has changed. I decide against it, because save is also a way to leave the page today, and a teacher who presses it without changes should still get back. The command stays enabled and, with nothing to store, only navigates back. No caller has to learn a new rule.

The figure has to be current for a view to bind to it, and the view model does not place students itself. The seat controls set Seat on the student and move the student between SeatedStudents and UnseatedStudents. I therefore listen in two places: to the property notifications of each student, reacting to Seat, and to the change events of both lists. Either one alone probably suffices for most moves, but together they do not depend on the order in which a control does its work.

The student view models probably derive from ObservableObject, since the view reacts to them, but I do not want the feature to rest on that. Filtering with OfType<INotifyPropertyChanged>() subscribes to those that notify and quietly passes over any that do not. For the same reason SaveCommand recounts before it decides. Even if some notification were missed, a moved student cannot be skipped at the moment of saving.

The subscriptions belong in the three private setters, since Load replaces the lists as a whole through them. Each setter detaches from the old value before it assigns and attaches to the new one afterwards, so a second Load does not leave handlers on students that are no longer shown. The initial empty lists have no handler, and detaching one that was never attached does nothing.

The baseline is taken at two moments. At the end of Load, once all three lists are assigned, the current seats are by definition the loaded ones, and the count goes to zero. In SaveCommand I copy the seats before the await, together with the rows that are sent, and make that copy the baseline only after UpdateSeatingPlan has returned. If the store call throws, the old baseline remains and a second attempt still sees the changes. A seat that changes during the call also still counts as unsaved.

With the example course, the untouched save now counts zero differences, sends nothing, broadcasts nothing and goes back. If the first student moves to (4, 1), the count is one, and the list sent holds the single row (4, 1), just as the present code would send it. If the second student then takes (3, 1), the count is two and both rows go out. A save before Load compares an empty list, counts zero and leaves the stored plan alone.

One consequence deserves attention. If the store contains seat rows that Load does not turn into a seat for anyone, an untouched save no longer gives the service a chance to drop them. I accept that, because the teacher has changed nothing and the next real change sends the full list as before. Whether any other reader of the plan minds such leftovers still has to be checked.

For the view I expose two read-only values, UnsavedChangeCount and HasUnsavedChanges. The second follows from the first, so the count's setter also raises the notification for the flag, and only when the number really changes. The public lists, the selection properties and CancelCommand keep their shape, so the seat controls go on adding and removing students exactly as they do now. Cancelling still just leaves. A question before unsaved seats are dropped would be a natural next step, but it needs a decision from the user that this change does not ask for.

Tests should pin down the save before Load and the save without a change: no call to UpdateSeatingPlan, no message, one GoBack. A moved student must produce exactly one store call with the full list, and a student moved away and back must produce none. It is also worth checking that the count drops to zero after a successful save, keeps its value when the store call throws, and that students from an earlier Load no longer influence it.

@@ -2,13 +2,17 @@
  * Edits which seat each student of a course has. Init sets the course, and Load reads the
  * students, their course memberships and the stored seating plan. Load gives each student view
  * model its Seat as a (column, row) tuple and sorts it into the seated or unseated list.
- * SaveCommand turns every non-null Seat back into a Seat row keyed by membership id, stores the
- * plan, broadcasts SeatingPlanUpdatedMessage and navigates back. The two selection properties
- * clear each other, so at most one side holds a selection.
+ * The seats as last read or stored are remembered, and UnsavedChangeCount tells how many students
+ * sit differently now. SaveCommand turns every non-null Seat back into a Seat row keyed by
+ * membership id, stores the plan, broadcasts SeatingPlanUpdatedMessage and navigates back; with no
+ * unsaved change it only navigates back. The two selection properties clear each other, so at most
+ * one side holds a selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +28,8 @@
 /// <summary>
 /// The seating plan editor of a course (EditSeatingPlanView): students are placed on seats by the
 /// view's SeatControls, which set StudentInCourseViewModel.Seat (column, row); SaveCommand stores
-/// every seated student's seat and tells the lesson's views (SeatingPlanUpdatedMessage).
+/// every seated student's seat and tells the lesson's views (SeatingPlanUpdatedMessage), provided
+/// that a seat differs from the stored plan.
 /// </summary>
 public class EditSeatingPlanViewModel : ObservableObject
 {
@@ -40,6 +45,12 @@
     /// find the membership id.
     /// </summary>
     private readonly Dictionary<StudentInCourseViewModel, CourseMembership> _memberships = new();
+    /// <summary>
+    /// The seat of each student as last read or stored, null for a student without a seat. The
+    /// current seats are compared with it to find the unsaved changes.
+    /// </summary>
+    private Dictionary<StudentInCourseViewModel, Tuple<int, int>> _storedSeats = new();
+    private int _unsavedChangeCount;
     private List<StudentInCourseViewModel> _students = new();
     private ObservableCollection<StudentInCourseViewModel> _seatedStudents = new();
     private ObservableCollection<StudentInCourseViewModel> _unseatedStudents = new();
@@ -70,19 +81,41 @@
     public List<StudentInCourseViewModel> Students
     {
         get => _students;
-        private set => SetProperty(ref _students, value);
+        private set
+        {
+            foreach (var student in _students.OfType<INotifyPropertyChanged>())
+            {
+                student.PropertyChanged -= OnStudentPropertyChanged;
+            }
+
+            SetProperty(ref _students, value);
+            foreach (var student in _students.OfType<INotifyPropertyChanged>())
+            {
+                student.PropertyChanged += OnStudentPropertyChanged;
+            }
+        }
     }
 
     public ObservableCollection<StudentInCourseViewModel> SeatedStudents
     {
         get => _seatedStudents;
-        private set => SetProperty(ref _seatedStudents, value);
+        private set
+        {
+            _seatedStudents.CollectionChanged -= OnStudentListChanged;
+            SetProperty(ref _seatedStudents, value);
+            _seatedStudents.CollectionChanged += OnStudentListChanged;
+        }
     }
 
     public ObservableCollection<StudentInCourseViewModel> UnseatedStudents
     {
         get => _unseatedStudents;
-        private set => SetProperty(ref _unseatedStudents, value);
+        private set
+        {
+            _unseatedStudents.CollectionChanged -= OnStudentListChanged;
+            SetProperty(ref _unseatedStudents, value);
+            _unseatedStudents.CollectionChanged += OnStudentListChanged;
+        }
     }
 
     public StudentInCourseViewModel? SelectedSeatedStudent
@@ -117,7 +150,28 @@
     }
 
     /// <summary>
-    /// Reads the course's students and its stored seats.
+    /// The number of students whose seat differs from the stored plan: newly seated, moved to
+    /// another seat or without a seat now. A student moved away and back again doesn't count.
+    /// </summary>
+    public int UnsavedChangeCount
+    {
+        get => _unsavedChangeCount;
+        private set
+        {
+            if (SetProperty(ref _unsavedChangeCount, value))
+            {
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether SaveCommand has anything to store. Always false before the first Load.
+    /// </summary>
+    public bool HasUnsavedChanges => UnsavedChangeCount > 0;
+
+    /// <summary>
+    /// Reads the course's students and its stored seats. Afterwards there are no unsaved changes.
     /// </summary>
     public async Task Load()
     {
@@ -164,6 +218,8 @@
         Students = students.Select(student => student.ViewModel).ToList();
         SeatedStudents = seated;
         UnseatedStudents = unseated;
+        // Nobody has been moved yet, so the current seats are the loaded ones.
+        SetStoredSeats(CaptureSeats());
     }
 
     public void DeselectAllStudents()
@@ -178,13 +234,25 @@
     }
 
     /// <summary>
-    /// Stores the seat of every student that has one and leaves the page.
+    /// Stores the seat of every student that has one and leaves the page. Without unsaved changes
+    /// it leaves the page only.
     /// </summary>
     public AsyncRelayCommand SaveCommand => _saveCommand ??= new AsyncRelayCommand(async () =>
     {
+        // Counted afresh, so the decision doesn't depend on the notifications alone.
+        UpdateUnsavedChanges();
+        if (!HasUnsavedChanges)
+        {
+            // Also the way out before Load, when an empty list would be sent for the course.
+            _navigationService.GoBack();
+            return;
+        }
+
+        // Taken together with the rows below, so a seat changed during the store call still counts
+        // as unsaved.
+        var sentSeats = CaptureSeats();
         // Reads Seat from Students rather than SeatedStudents. Every entry has a membership key
-        // because Students and _memberships are both filled by Load. Before Load, the list sent is
-        // empty.
+        // because Students and _memberships are both filled by Load.
         var seats = Students
             .Where(student => student.Seat != null)
             .Select(student => new Seat
@@ -195,6 +263,7 @@
             })
             .ToList();
         await _commandService.UpdateSeatingPlan(_course.id, seats);
+        SetStoredSeats(sentSeats);
         // ObservableObject has no Messenger property, so the default weak-reference messenger is
         // used directly. It runs only after the store call has finished, and navigation follows.
         WeakReferenceMessenger.Default.Send(new SeatingPlanUpdatedMessage());
@@ -208,4 +277,41 @@
     /// Leaves without storing anything, so seat changes made on the view models are not written.
     /// </summary>
     public RelayCommand CancelCommand => _cancelCommand ??= new RelayCommand(() => _navigationService.GoBack());
+
+    private Dictionary<StudentInCourseViewModel, Tuple<int, int>> CaptureSeats()
+    {
+        return Students.ToDictionary(student => student, student => student.Seat);
+    }
+
+    private void SetStoredSeats(Dictionary<StudentInCourseViewModel, Tuple<int, int>> seats)
+    {
+        _storedSeats = seats;
+        UpdateUnsavedChanges();
+    }
+
+    private void UpdateUnsavedChanges()
+    {
+        UnsavedChangeCount = Students.Count(IsSeatChanged);
+    }
+
+    private bool IsSeatChanged(StudentInCourseViewModel student)
+    {
+        // Tuples compare by value, so a new (3, 1) equals the stored (3, 1).
+        _storedSeats.TryGetValue(student, out var storedSeat);
+        return !Equals(student.Seat, storedSeat);
+    }
+
+    private void OnStudentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(StudentInCourseViewModel.Seat))
+        {
+            UpdateUnsavedChanges();
+        }
+    }
+
+    private void OnStudentListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateUnsavedChanges();
+    }
 }
